The settings screen says nothing in the device log when something is off. If the version entry is missing or duplicated, it fails with an exception that does not say which entries were there. A click on a row whose position cannot be resolved fails just as vaguely. An entry that no screen handles is ignored silently, and an entry's text vanishes silently when its row has nowhere to show it. Please make each of these cases, and the normal list build, traceable in the log without logging entry texts. Screens, row contents and exceptions must stay as they are.

The settings list is built in one go: the items come from GetSettingsItems, the version item is picked out with Single, its Text is set, and a MenuAdapter takes the array. Nothing here writes to the log. When the list is wrong, the only evidence is whatever exception or odd screen results, and neither carries the contents of the list. The screen is opened by a click on a view in the main activity, so a failure here would surface to the user as a crash straight after that tap.

The Single call is the most fragile point. It throws an InvalidOperationException when no item, or more than one, has the id ItemVersion. The exception tells the two cases apart but not which items were in the array, and since the items depend on a Platform object, that is the first thing I would want to know. I count the matching items before the call and, if the count is not one, log an error with the count and the ids. Then Single runs as before and throws as before.

Take an array of two items whose ids print as 1 and 2, neither being the version id and neither having text. Today Single throws and the ids are lost. With the new lines the log first gets "Expected one version item in the settings list but found 0; item ids: 1, 2", and then the same exception follows. With two version items the count reads 2 and the duplicate id shows up in the list.

The second weak point is the click handler. It passes the result of GetChildAdapterPosition straight into the array index. RecyclerView returns -1 when a view has no adapter position, which can probably happen if a tap lands while the list is being replaced. With three items, -1 gives an IndexOutOfRangeException that does not name the index. I put the position into a local and, if it lies outside the array, log "Clicked settings row has adapter position -1, but the list has 3 items". The index expression then throws exactly as it does now.

I am tempted to return early there and swallow the click. That would change behaviour, though, and it would hide how often the case arises before anyone knows its cause. The same goes for replacing Single with a lenient lookup: a settings list without its version entry would then look healthy. This work is about seeing the failures, so both exceptions stay, and softening them can be decided later with the log at hand.

The default branch in ItemClick is silent too. If an item is added to the menu and nobody adds a case for it, the row looks clickable and does nothing. A warning with the id and title makes that obvious. The version item also ends up in this branch, and it has no screen to open, so warning about it would only be noise; I exclude it by comparing with ItemVersion, the same constant the list build uses. I use a comparison rather than a case label because it relies only on the way that constant is already used here.

The last silent spot is Update in the view holder. When the row has no text view, item.Text is simply not shown. That is right for items without text, but if an item carries text and still gets the plain row, for instance because its HasText does not agree with its Text, the text disappears without a trace. An else branch warns only when item.Text is not null or empty. An item with id 2 and text "abc" in a plain row shows its title alone today; it will still do so, with the warning "Settings item 2 has text, but its row has no view for it". With null or "" nothing is logged.

For the normal path I add one debug line once the adapter is built, with the item count and the ids, marking those with HasText set. That mark helps with the case above, since HasText probably decides which row layout is chosen. I keep it at debug level because the list may well be rebuilt each time the screen comes back. The ids are formatted by a small helper shared with the error line, so both read alike, and it leaves out titles and texts.

I use Android.Util.Log by its full name, which avoids an import and any clash with a type called Log elsewhere in the program. The tag is a private constant on the activity, which the nested adapter and holder can read. The comment on ItemClick says other ids do nothing, and that stops being accurate, so it needs rewording, as does the one above Single.

A test should pin down that a list with zero or two version items logs the count and still throws InvalidOperationException, and that an out-of-range position still throws after its log line. It should also check that a click on the version item logs nothing, that an unknown id logs one warning and opens no screen, and that a holder without a text view warns only for non-empty text.

@@ -22,6 +22,9 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/LantaTix")]
     public class SettingsActivity : AppCompatActivity
     {
+        // Tag of every log line written by this screen, its adapter and its rows.
+        private const string LOG_TAG = "SettingsActivity";
+
         private RecyclerView list;
         private RecyclerView.Adapter adapter;
         private LinearLayoutManager layoutManager;
@@ -81,16 +84,39 @@
                 // The version text is the version name followed by the build code in parentheses;
                 // PackageManager is queried once for each part.
                 LantaTix.Common.Menu.Item[] items = LantaTix.Common.Menu.GetSettingsItems(platform).ToArray();
-                // Single throws unless exactly one item has Id ItemVersion.
+                // Single throws unless exactly one item has Id ItemVersion. Its exception does not
+                // say which items were there, so they are logged first.
+                int versionItems = items.Count(x => x.Id == LantaTix.Common.Menu.ItemVersion);
+                if (versionItems != 1)
+                {
+                    Android.Util.Log.Error(LOG_TAG, string.Format(
+                        "Expected one version item in the settings list but found {0}; item ids: {1}",
+                        versionItems,
+                        DescribeItems(items)));
+                }
                 items.Single(x => x.Id == LantaTix.Common.Menu.ItemVersion).Text = string.Format("{0} (build: {1})", PackageManager.GetPackageInfo(PackageName, 0).VersionName, PackageManager.GetPackageInfo(PackageName, 0).VersionCode);
 
                 adapter = new MenuAdapter(this, items);
+                Android.Util.Log.Debug(LOG_TAG, string.Format(
+                    "Settings list built with {0} items; item ids: {1}",
+                    items.Length,
+                    DescribeItems(items)));
             }
             list.SetAdapter(adapter);
         }
 
         /// <summary>
-        /// Only the logout and privacy policy items open a screen; other ids do nothing.
+        /// Lists the item ids in order for the log and marks the items that have HasText set.
+        /// Titles and texts are left out.
+        /// </summary>
+        private static string DescribeItems(LantaTix.Common.Menu.Item[] items)
+        {
+            return string.Join(", ", items.Select(x => string.Format("{0}{1}", x.Id, x.HasText ? " (with text)" : "")));
+        }
+
+        /// <summary>
+        /// Only the logout and privacy policy items open a screen. Other ids open nothing, and all
+        /// of them except the version item are logged as unhandled.
         /// </summary>
         private void ItemClick(LantaTix.Common.Menu.Item item)
         {
@@ -103,6 +129,14 @@
                     StartActivity(new Intent(this, typeof(PrivacyPolicyActivity)));
                     break;
                 default:
+                    // The version item has no screen, so a click on it is not worth a warning.
+                    if (item.Id != LantaTix.Common.Menu.ItemVersion)
+                    {
+                        Android.Util.Log.Warn(LOG_TAG, string.Format(
+                            "No screen to open for settings item {0} ({1})",
+                            item.Id,
+                            item.Title));
+                    }
                     break;
             }
         }
@@ -151,7 +185,17 @@
                 // the item it currently shows.
                 view.Click += (sender, e) =>
                 {
-                    activity.ItemClick(items[activity.list.GetChildAdapterPosition(view)]);
+                    int position = activity.list.GetChildAdapterPosition(view);
+                    // The position is -1 when the view has none in the adapter. The lookup below
+                    // throws for it, so the value is logged first.
+                    if (position < 0 || position >= items.Length)
+                    {
+                        Android.Util.Log.Error(LOG_TAG, string.Format(
+                            "Clicked settings row has adapter position {0}, but the list has {1} items",
+                            position,
+                            items.Length));
+                    }
+                    activity.ItemClick(items[position]);
                 };
 
                 return new ItemViewHolder(view);
@@ -187,6 +231,12 @@
                 title.Text = item.Title;
 
                 if (text != null) { text.Text = item.Text ?? ""; }
+                else if (!string.IsNullOrEmpty(item.Text))
+                {
+                    Android.Util.Log.Warn(LOG_TAG, string.Format(
+                        "Settings item {0} has text, but its row has no view for it",
+                        item.Id));
+                }
             }
         }
     }
